When a user sorts the device grid by clicking a column header, the order disappears at the next reload. Every keystroke pause in the filter row rebuilds the table, and so does closing the device dialog. Each time the new rows come back in the order DeviceData returns them, and the header glyph no longer reliably matches the rows.

The chosen column and direction should survive those reloads. Filtering and reopening a device should keep the list sorted as the user asked, with the filter row still on top and the glyph showing the real order. Clicking headers should toggle as it does today.

Today the grid has two separate binding paths. UpdateGridUI receives a freshly built DataTable from the worker thread and binds it directly with grdDevices.DataSource = dt. It then hides the Index column and sets every column to programmatic sorting. grdDevices_ColumnHeaderMouseClick sorts by writing "Index desc, <column> <direction>" into _dt.DefaultView.Sort and binding _dt.DefaultView. The sort lives only on the DefaultView of one particular DataTable instance.

That is why it is lost. PopulateGridInBackground creates a new DataTable on every load, and a new table has an unsorted DefaultView. Loads happen often. refreshTimer_Tick ends the edit 300 ms after the last key, CellEndEdit calls PopulateGridAsynch, and grdDevices_MouseDoubleClick calls SetupDevices after the device dialog closes. After any of these the rows come back in DeviceData order, even though the user asked for a sorted view a moment earlier.

The glyph makes this worse. The click handler picks its direction by reading column.HeaderCell.SortGlyphDirection, so the glyph is the only record of the sort. After a rebind the columns are probably regenerated and the glyph resets to None, so the next click starts over at ascending. If the columns survive instead, the glyph still claims a sort the rows no longer have. Either way the UI state and the data disagree.

I will keep the sort in the control itself: an index of the sorted grid column, -1 when unsorted, and a SortOrder that is None until the user clicks. This is more robust than reading the glyph back. It survives the table being replaced, and it does not depend on whether the grid keeps or regenerates its columns. I use the column index rather than the header text because the header text comes from TranslationSupport. The grid columns are generated from the table columns in the same order, so index 0 is the serial number in both the grid and the next table.

To keep one binding path, I will move all the work into a single helper that binds a table. It sets the table's DefaultView.Sort from the remembered state, or to an empty string when nothing is sorted, and binds the DefaultView. Then it hides the Index column and sets SortMode to Programmatic on every column. In the same pass it sets each header's glyph: the remembered direction on the sorted column, None on the others. SortMode is set before the glyph in each iteration, so the glyph is only ever assigned to a column that accepts programmatic sorting. UpdateGridUI calls this helper in place of its own DataSource, hide and SortMode lines, and the header click calls it as well. This means a rebind can no longer leave the Index column visible or a column in automatic sort mode.

Binding the DefaultView in both cases changes nothing for an unsorted table. A DataTable bound to a grid is already shown through its DefaultView, so with an empty Sort the rows appear in insertion order as before. Row 0 is still the filter row, because it is added first.

A small function builds the sort expression from the table it is given. It returns null when nothing is remembered, when the direction is None, or when the index is out of range for the table. Otherwise it returns "Index desc, " + the table column's name + " asc" or " desc". The leading "Index desc" is the same trick the header click uses today. The filter row's Index is "1" and device rows leave it empty, so the filter row sorts above every device row. This matters more after the change, because UpdateGridUI sets grdDevices.CurrentCell to Rows[0] and calls BeginEdit right after binding. With a sorted view, row 0 must still be the filter row or editing would resume in a device row. FormatFilterRow runs from DataBindingComplete and freezes Rows[0], so the same reasoning keeps the grey frozen row correct.

The header click now decides the direction from the stored state. If the clicked column is the remembered one and it is ascending, it becomes descending. Any other click makes the clicked column ascending. This is the same toggle the glyph-based switch expressed: Ascending goes to desc, Descending and None go to asc. It no longer breaks after a reload. Clicking a different column moves the sort there, and the old column's glyph goes back to None on the next bind.

One edge case is a header click while a load is running. _populating is true, and _dt is still the previous table. Rebinding the old table would flash the old rows, and then UpdateGridUI would replace them anyway. So the click only records the new state while _populating is set. The running load's UpdateGridUI binds the new table with that state. I also skip binding when _dt is null, although in practice headers only exist after the first bind. The handlers that PopulateGridAsynch detaches are unaffected, because the click path binds outside them just as it does now.

Example one: the user clicks the Name header once, then types "A" into the serial number filter. Today, after 300 ms the edit ends, the filter becomes "A" in _filter[0], and a new table is built. UpdateGridUI binds it unsorted, so the matching devices appear in DeviceData order even though the user chose Name ascending. With the change, the remembered state is column 1 ascending. The new table gets "Index desc, <Name column> asc" as its view sort, the rows under the filter row are in name order, and the Name glyph shows ascending.

Example two: the user sorts by Customer ID descending, double-clicks a device, and closes the dialog. SetupDevices creates a new DeviceData and reloads. Today the list comes back unsorted. If the glyph was reset, the next Customer ID click gives ascending, which the user did not expect to need. With the change the reload keeps descending. The next click on Customer ID flips it to ascending, matching what the glyph showed.

Several things stay as they are. ClearFilter still resets only _filter and does not touch the sort; the user did not ask to lose the order when clearing filters. GetSelectedDevice still treats SelectedRows[0].Index == 0 as the filter row, which the Index-first sort keeps true. The event, DeviceKeys and the public methods keep their signatures. The class comment at the top currently says only that header clicks sort the view. I will extend it to say the sort is remembered across reloads, and I will rewrite the click handler's summary to match the new rule.

A test should check that after a header click and a completed reload, row 0 is still the filter row with Index "1", and the device rows are ordered by the clicked column. It should check that the glyph on that column matches the remembered direction while the other columns show None. Two clicks on the same column should give ascending then descending. Clicking another column should give ascending there. A click during a load should take effect when that load finishes, without the old rows being shown in between. The Index column should stay hidden after every kind of rebind.

@@ -4,7 +4,9 @@
  * ends, the cell value is stored in _filter, and a worker thread asks DeviceData for matching
  * devices, builds a DataTable and hands it to the UI thread through Invoke. The _populating and
  * _reloadPending flags allow only one load at a time. Clicking a column header sorts the table's
- * view by hand while keeping the filter row on top.
+ * view by hand while keeping the filter row on top. The chosen column and direction are
+ * remembered and applied again to every table a reload produces, so filtering or reopening a
+ * device does not undo the sort.
  */
 using BelraTix.Data_Classes;
 using DSMInterface;
@@ -47,6 +49,15 @@
         private DataTable _dt;
         private bool _populating = false;
         private bool _reloadPending = false;
+        /// <summary>
+        /// Grid column the user last sorted by, or -1 while the devices are shown in the order
+        /// DeviceData returns them. Kept across reloads so filtering does not undo the sort.
+        /// </summary>
+        private int _sortColumnIndex = -1;
+        /// <summary>
+        /// Direction of the sort on _sortColumnIndex; None while no column is sorted.
+        /// </summary>
+        private SortOrder _sortOrder = SortOrder.None;
 
         public class DeviceKeys
         {
@@ -157,18 +168,9 @@
             _dt = dt;
 
             // Runs on the UI thread through Invoke from PopulateGridInBackground.
-            grdDevices.DataSource = dt;
-
-            // Make the Index column invisible
-            grdDevices.Columns[6].Visible = false;
-
-            // Apply the sorting to all of the columns
-            foreach(DataGridViewColumn column in grdDevices.Columns)
-            {
-                // With programmatic sorting, a header click leaves the order alone and raises
-                // ColumnHeaderMouseClick, which does the sorting.
-                column.SortMode = DataGridViewColumnSortMode.Programmatic;
-            }
+            // The new table is bound with the remembered sort, so a sort chosen before the
+            // reload also orders the new rows.
+            BindDeviceTable(dt);
 
             grdDevices.CurrentCell = grdDevices.Rows[0].Cells[_columnIndex]; //This forces the edit to move back to the right cell.
             // Editing is reopened in the filter row so typing can go on after the reload. The
@@ -182,6 +184,46 @@
             _populating = false;
             if (_reloadPending)
                 PopulateGridAsynch(_filter);
+        }
+
+        /// <summary>
+        /// Binds the table's view, sorted when a column sort is remembered, and sets the columns
+        /// up again after the rebind: the Index column is hidden, every column sorts
+        /// programmatically and only the remembered column shows a glyph.
+        /// </summary>
+        private void BindDeviceTable(DataTable dt)
+        {
+            string sortExpression = BuildSortExpression(dt);
+            dt.DefaultView.Sort = sortExpression == null ? "" : sortExpression;
+            grdDevices.DataSource = dt.DefaultView;
+
+            // Make the Index column invisible
+            grdDevices.Columns[6].Visible = false;
+
+            // Apply the sorting to all of the columns
+            foreach(DataGridViewColumn column in grdDevices.Columns)
+            {
+                // With programmatic sorting, a header click leaves the order alone and raises
+                // ColumnHeaderMouseClick, which does the sorting.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection = sortExpression != null && column.Index == _sortColumnIndex ? _sortOrder : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the view sort for the remembered column and direction, or null when no column is
+        /// sorted or the remembered column does not exist in the table.
+        /// </summary>
+        private string BuildSortExpression(DataTable dt)
+        {
+            if (_sortColumnIndex < 0 || _sortColumnIndex >= dt.Columns.Count || _sortOrder == SortOrder.None)
+                return null;
+
+            string direction = _sortOrder == SortOrder.Descending ? "desc" : "asc";
+
+            // Sorting on Index descending first keeps the filter row, whose Index is "1", above
+            // every device row, whatever the column sort is.
+            return "Index desc, " + dt.Columns[_sortColumnIndex].ColumnName + " " + direction;
         }
 
         private void PopulateGridInBackground(object filter)
@@ -368,39 +410,28 @@
         private delegate void UpdateDataGridDelegate(DataTable devices);
 
         /// <summary>
-        /// Toggles the direction: a column shown ascending becomes descending, and descending or
-        /// unsorted becomes ascending. The bound column name is used as the sort column of the
-        /// table view.
+        /// Toggles the direction: the column already sorted ascending becomes descending, and any
+        /// other click sorts the clicked column ascending. The choice is remembered, so reloads
+        /// caused by the filter or the device dialog keep it.
         /// </summary>
         private void grdDevices_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            string columnName = "";
-            string direction = "";
-            DataGridViewColumn column = grdDevices.Columns[e.ColumnIndex];
-            columnName = column.Name;
+            // The direction comes from the remembered state, not the header glyph, because a
+            // reload rebinds the grid and the glyph does not survive it.
+            if (e.ColumnIndex == _sortColumnIndex && _sortOrder == SortOrder.Ascending)
+                _sortOrder = SortOrder.Descending;
+            else
+                _sortOrder = SortOrder.Ascending;
+
+            _sortColumnIndex = e.ColumnIndex;
+
+            // A load in progress binds its own table with this sort when it ends, so the old
+            // table is not rebound now.
+            if (_populating || _dt == null)
+                return;
 
             //The grid is bound to a plain table, so the sorting is done manually on its view.
-            switch (column.HeaderCell.SortGlyphDirection)
-            {
-                case SortOrder.Ascending:
-                    direction = "desc";
-                    break;
-                case SortOrder.Descending:
-                    direction = "asc";
-                    break;
-                case SortOrder.None:
-                    direction = "asc";
-                    break;
-            }
-
-            // Sorting on Index descending first keeps the filter row, whose Index is "1", above
-            // every device row, whatever the column sort is.
-            _dt.DefaultView.Sort = "Index desc, " + columnName + " " + direction;
-
-            grdDevices.DataSource = _dt.DefaultView;
-            // The glyph is set after rebinding to the view, and the next click reads it back to
-            // choose the direction.
-            grdDevices.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = direction == "asc" ? SortOrder.Ascending : SortOrder.Descending;
+            BindDeviceTable(_dt);
         }
 
         #endregion
